When the creature loses the player, it gives up completely: once the loss delay runs out, it picks a random point anywhere in its zone and often turns its back on where the player just was. Hiding is therefore too easy and the creature looks forgetful. After a lost chase it should go to where it lost the player, check nearby spots for a limited time, pausing to look around at each, and only then resume wandering. Spotting the player must resume the chase at once, and it must stay inside its zone. Designers need inspector settings for this; a zero search duration should keep today's behaviour.

The gap sits where a chase ends. When the player has not been spotted and more than loseTargetDelay seconds have passed since lastSeenTime, the code clears isChasing and calls PickNewRandomTarget. No record of where the player was lost survives that moment. The creature has been following the player closely, and one frame later it behaves as if the player had never existed.

Concrete values make this plain. Suppose the last sighting is at time 10, loseTargetDelay is 2, and the player stands at (4, 1, 3) when the check first passes, at about 12.02. Today isChasing becomes false and the target becomes whatever random point comes up, say (-9, 1, -8) in a zone large enough to contain it. The creature walks away from the player it was hunting a moment earlier. What I want is for targetPosition to become (4, 1, 3) and for the creature to stay interested in that spot for a while.

The first question is which position counts as the lost one. I could record the player's position at each sighting, but during the grace delay the creature still chases the live player, so by the time it gives up it may have moved well past the last sighting. Going back there would look like a step backwards. The player's position at the instant the chase ends continues the pursuit naturally, so that is what I hand over. It also leaves the meaning of loseTargetDelay alone, since the delay still decides when the chase ends.

Raising loseTargetDelay would be the cheap alternative, but it only prolongs a chase that knows exactly where the player is. That makes hiding impossible rather than tense. A search has to work from a remembered place that goes stale, so it needs a state of its own alongside isChasing.

I keep that state as two booleans, isSearching and isLookingAround, next to the existing isChasing flag. An enum would be tidier in the abstract, but isChasing is already how this class expresses its mode, and converting it would touch code that has nothing to do with searching. The invariant is that a search only begins when isChasing has just been cleared, and any sighting clears both search flags. The chase therefore resumes in the same frame the player is noticed.

In Update the search has to take the place of the ordinary wander retargeting, not run beside it. Otherwise reaching a search point could also trigger a random target across the zone. I put the search step first and make the wander branch its alternative, so only one of them chooses targets in a given frame.

The search itself is simple. The creature heads for the lost position; within distanceTolerance it stops for searchLookTime seconds and turns aside by searchLookAngle degrees, then it picks another point near the centre. With searchExtent at 3 and the centre at (4, 1, 3), the next points have x between 1 and 7 and z between 0 and 6, before the zone is applied. The side it turns to alternates from one stop to the next, so it does not always circle the same way.

The whole search is bounded by one end time fixed when it starts. With searchDuration at 8 in the example above, it ends at about 20.02 and a normal random target follows. I considered starting the countdown on arrival, but a point behind a wall might never be reached, and the creature would then be stuck searching forever. Counting from the moment of loss includes the travel time, which is a small price for a guaranteed end.

Obstacles need care. If a ray hits something during the walk and changeCooldown has elapsed, I choose another nearby point, which keeps the creature from pushing against a wall. When the search starts I also refresh lastChangeTime; otherwise an old timestamp could make the lost position be dropped in the very first frame. If an obstacle is still near after the cooldown, the creature does move on to a neighbouring spot, and since that spot is drawn around the same centre I think this is acceptable. While it is looking around, obstacle hits do not change the target at all.

The player can be outside the zone when the chase ends, because the player is free to walk where the creature's clamped position cannot follow. If the zone's x bounds run from -10 to 10 and the player is lost at x 14, an unclamped target would never be reached. The centre must become x 10 instead, and every nearby point needs the same treatment. The movement code already clamps each axis against wanderZone.bounds, so I move that arithmetic into a small helper, ClampToZone, and use it for the body position, the search centre and the search points. The body still receives the same clamp after each move, under the same wanderZone check.

For movement, walking between search points needs nothing new: the existing final branch heads for targetPosition at moveSpeed, which suits a cautious search better than the chase speed of moveSpeed times 1.5. Only the pause needs its own branch, with the look direction as the desired heading and a speed of 0. The look direction is the current heading rotated around the vertical axis, computed once on arrival. If I derived it from the heading every frame, the target would keep running ahead and the creature would spin instead of glancing aside.

The settings are public fields with tooltips in French, like their neighbours, and every one has a usable default. Existing scenes will therefore gain the behaviour with those defaults, which is the intended change. A searchDuration of zero or less goes straight to PickNewRandomTarget, exactly the call made today when the delay expires, so a designer can opt out per creature.

Existing users build a creature by assigning wanderZone, animator and sometimes a separate rayOrigin, then check that "Attack" is set on the animator. None of that needs new setup, and the chase branch where the attack happens still comes first in the movement code. If the player reference disappears during a search, the end time still brings the creature back to wandering, because the search step never reads the player reference.

Tests should pin down five things. After the delay expires the creature should approach the lost position and not a random one, and a player lost beyond the bounds should leave it within the zone throughout. A player spotted during a pause should be chased in that same frame, without waiting for the look to finish. Finally, wandering should resume once the duration has passed, and a duration of zero should skip the search entirely. Random points make exact positions awkward, so I would assert distances from the lost place and containment in the zone.

@@ -1,6 +1,8 @@
 /*
  * Drives a creature that wanders to random points inside a box zone, chases the player once it is
- * spotted, and attacks when close. Each Update first retries the player lookup and runs detection.
+ * spotted, and attacks when close. When a chase is lost, it searches around the place where the
+ * player was lost for a limited time before wandering again.
+ * Each Update first retries the player lookup and runs detection.
  * It then casts avoidance rays, picks a new target if needed, and finally moves, with the position
  * clamped to the zone bounds. LateUpdate sways the tail bones around the rest rotations captured
  * in Start, and zero-scales the leg and shlong transforms. Start must build rayDirections and
@@ -37,6 +39,17 @@
     public Vector3 coneRotationOffset = new Vector3(0, -90f, 0);
     [Tooltip("Temps avant de perdre de vue le joueur après qu'il soit sorti du cône")]
     public float loseTargetDelay = 2f;
+
+    [Header("Recherche du Joueur perdu")]
+    [Tooltip("Durée totale de la recherche après une poursuite perdue (0 = retour direct à l'errance)")]
+    public float searchDuration = 8f;
+    [Tooltip("Écart maximal, sur chaque axe, entre les points fouillés et l'endroit où le joueur a été perdu")]
+    public float searchExtent = 3f;
+    [Tooltip("Temps d'arrêt pour regarder autour à chaque point fouillé")]
+    public float searchLookTime = 1.5f;
+    [Tooltip("Angle de rotation du regard pendant l'arrêt (en degrés)")]
+    [Range(0, 180)]
+    public float searchLookAngle = 70f;
 
     [Header("Attaque & Proximité")]
     [Tooltip("Distance de détection par proximité (ignorant le cône)")]
@@ -99,6 +112,23 @@
     private Transform player;
     private bool isChasing = false;
     private float lastSeenTime;
+
+    /// <summary>
+    /// True from the end of a lost chase until the search times out or the player is spotted
+    /// again. Never true together with isChasing.
+    /// </summary>
+    private bool isSearching = false;
+    /// <summary>
+    /// Where the player was when the chase ended, clamped to the zone; search points are drawn
+    /// around it.
+    /// </summary>
+    private Vector3 searchCenter;
+    private float searchEndTime;
+    private bool isLookingAround = false;
+    private float lookEndTime;
+    private Vector3 lookDirection;
+    private float lookSide = 1f;
+
     private float lastAttackTime = 0f;
     private PlayerHealth playerHealth;
 
@@ -180,7 +210,12 @@
         // gizmos read.
         avoidanceDirection = ComputeAvoidance(out hitAny);
 
-        if (!isChasing) 
+        // A search picks its own targets, so the wander retargeting below must not run beside it.
+        if (isSearching)
+        {
+            UpdateSearch(hitAny);
+        }
+        else if (!isChasing)
         {
             // Measured from the pivot, which the zone clamps, so a target near its edge stays reachable.
             float wanderDistanceToTarget = Vector3.Distance(transform.position, targetPosition);
@@ -251,16 +286,100 @@
             }
         }
 
-        // A chase ends only after loseTargetDelay seconds without any sighting, and a fresh random
-        // target then resumes wandering.
-        if (!playerSpotted && isChasing)
-        {
+        if (playerSpotted)
+        {
+            // Any sighting interrupts a running search, even in the middle of a pause.
+            isSearching = false;
+            isLookingAround = false;
+        }
+        else if (isChasing)
+        {
+            // A chase ends only after loseTargetDelay seconds without any sighting, and the
+            // creature then searches around the place where it lost the player.
             if (Time.time - lastSeenTime > loseTargetDelay)
             {
                 isChasing = false;
-                PickNewRandomTarget(); 
-            }
-        }
+                BeginSearch(player.position);
+            }
+        }
+    }
+
+    void BeginSearch(Vector3 lostPosition)
+    {
+        // Without a search duration, wandering resumes directly.
+        if (searchDuration <= 0f)
+        {
+            PickNewRandomTarget();
+            return;
+        }
+
+        isSearching = true;
+        searchEndTime = Time.time + searchDuration;
+
+        // The player may have left the zone, where the creature cannot follow.
+        searchCenter = ClampToZone(lostPosition);
+        targetPosition = searchCenter;
+        // Restarts the cooldown, so a nearby obstacle does not discard the lost position at once.
+        lastChangeTime = Time.time;
+    }
+
+    void UpdateSearch(bool hitAny)
+    {
+        // The end time is fixed when the search begins, so an unreachable point cannot keep the
+        // creature searching forever.
+        if (Time.time >= searchEndTime)
+        {
+            isSearching = false;
+            isLookingAround = false;
+            PickNewRandomTarget();
+            lastChangeTime = Time.time;
+            return;
+        }
+
+        if (isLookingAround)
+        {
+            if (Time.time >= lookEndTime)
+            {
+                isLookingAround = false;
+                PickSearchTarget();
+            }
+            return;
+        }
+
+        float searchDistanceToTarget = Vector3.Distance(transform.position, targetPosition);
+        if (searchDistanceToTarget <= distanceTolerance)
+        {
+            // The look direction is computed once per stop; following currentDirection every frame
+            // would make the creature spin. The side alternates between stops.
+            isLookingAround = true;
+            lookEndTime = Time.time + searchLookTime;
+            lookDirection = Quaternion.AngleAxis(searchLookAngle * lookSide, Vector3.up) * currentDirection;
+            lookSide = -lookSide;
+        }
+        else if (hitAny && Time.time > lastChangeTime + changeCooldown)
+        {
+            PickSearchTarget();
+        }
+    }
+
+    void PickSearchTarget()
+    {
+        Vector3 offset = new Vector3(
+            Random.Range(-searchExtent, searchExtent),
+            Random.Range(-searchExtent, searchExtent),
+            Random.Range(-searchExtent, searchExtent)
+        );
+        targetPosition = ClampToZone(searchCenter + offset);
+        lastChangeTime = Time.time;
+    }
+
+    Vector3 ClampToZone(Vector3 position)
+    {
+        Bounds b = wanderZone.bounds;
+        position.x = Mathf.Clamp(position.x, b.min.x, b.max.x);
+        position.y = Mathf.Clamp(position.y, b.min.y, b.max.y);
+        position.z = Mathf.Clamp(position.z, b.min.z, b.max.z);
+        return position;
     }
 
     void MoveAndRotateBody()
@@ -286,6 +405,12 @@
                 // Chase speed is moveSpeed × 1.5, so it is 3 with the default of 2.
                 currentSpeed = moveSpeed * 1.5f;
             }
+        }
+        else if (isLookingAround)
+        {
+            // Stands still at a search point while the heading turns aside.
+            desiredDir = lookDirection;
+            currentSpeed = 0f;
         }
         else
         {
@@ -321,12 +446,7 @@
             {
                 // Clamps each axis into the zone box after moving, so neither chasing nor
                 // avoidance can carry the creature outside it.
-                Bounds b = wanderZone.bounds;
-                Vector3 clampedPos = transform.position;
-                clampedPos.x = Mathf.Clamp(clampedPos.x, b.min.x, b.max.x);
-                clampedPos.y = Mathf.Clamp(clampedPos.y, b.min.y, b.max.y);
-                clampedPos.z = Mathf.Clamp(clampedPos.z, b.min.z, b.max.z);
-                transform.position = clampedPos;
+                transform.position = ClampToZone(transform.position);
             }
         }
     }
